When the user opens the engineering survey chapter, the loading prompt only says that the chapter's file is being updated. A large document and a tiny one give the same text, so the user cannot judge whether a long wait is normal. The prompt should also state the size of the chapter file in a readable unit. If there is no file or it is empty, the prompt should read as it does today.

Entering the chapter embeds the editor in `pnlExFunction`, sets `currentFileFullName` and hands `RefreshData` to `RefreshDataHandle` together with a prompt. That prompt is built from `navigationControl.Title` alone, so nothing in it reflects how much there is to load. The load time probably grows with the document, because `RefreshData` presumably opens the file that `currentFileFullName` points at. The path is already worked out just before the call, so the size can be had cheaply at that point.

I want the size inside the existing prompt, not in a separate message box or label, because the prompt is the text that accompanies this wait. A progress percentage would tell the user more, but `RefreshData` is called here as a single action with only a name, and nothing at this call reports progress. I keep the joined path in a local variable, so that the editor and the prompt use the same file. The prompt text moves into a small private method, and the choice of unit goes into another.

Take a chapter titled 工程勘察 whose file has 25,690,112 bytes. Today the prompt is "正在更新工程勘察文件，请稍等......", and it will become "正在更新工程勘察文件（24.5 MB），请稍等......". With a file of 300,000 bytes the present text is the same as for the large one, while the new text carries "293 KB". Kilobytes are rounded up, so a file of a few bytes shows "1 KB" and never "0 KB". From 1,048,576 bytes upwards the unit is MB with one decimal, so that exact length gives "1.0 MB".

A missing file must not turn a cosmetic detail into a failure. `FileInfo.Length` throws when the file does not exist, so I check `Exists` first and fall back to the present wording. `Exists` is also false when the path is a directory, which covers an empty relative `FilePath`, since `Path.Combine` then returns the edit folder itself. An empty file gets the plain wording too, because a size of zero tells the user nothing. The size is a snapshot taken before the refresh is queued; if a save of the same file is still running, the figure may be slightly out of date, which is acceptable for a hint.

The refresh action, `CallBackHandle` and the final `true` argument stay as they are, so only the prompt differs for the user. A test should pin down the wording for a missing file and for an empty one, the rounding up at 1 byte, and the change of unit between 1,048,575 bytes, which gives "1024 KB", and 1,048,576 bytes. It should also check that the title still appears in both forms of the prompt.

@@ -59,13 +59,14 @@
                 // The editor is embedded in pnlExFunction, not placed in pnlExFileEdit as in the
                 // cover chapter.
                 FrmMainControl.Manager.EmbedControl(Context.ApplicationMainForm.FrmEditInstance, Context.ApplicationMainForm.pnlExFunction);
-                Context.ApplicationMainForm.FrmEditInstance.currentFileFullName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
+                string chapterFileName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
+                Context.ApplicationMainForm.FrmEditInstance.currentFileFullName = chapterFileName;
 
                 RefreshDataHandle(() =>
                 {
                     // RefreshData runs in the work action, with the navigation control's name.
                     Context.ApplicationMainForm.FrmEditInstance.RefreshData(navigationControl.name);
-                }, string.Format("正在更新{0}文件，请稍等......", navigationControl.Title), CallBackHandle, true);
+                }, BuildRefreshText(navigationControl, chapterFileName), CallBackHandle, true);
                 UpdateCurrentStateHandle();
 
             }
@@ -86,5 +87,32 @@
             Context.ApplicationMainForm.pnlLoading.Visible = false;
             LogHelper.WriteLog(String.Format("完成{0}章节编写", ChapterName));
         }
+
+        /// <summary>
+        /// Builds the refresh prompt. The file size is included unless the file is missing or empty.
+        /// </summary>
+        private static string BuildRefreshText(NavigationUserControl navigationControl, string chapterFileName)
+        {
+            FileInfo chapterFile = new FileInfo(chapterFileName);
+            if (!chapterFile.Exists || chapterFile.Length == 0)
+            {
+                return string.Format("正在更新{0}文件，请稍等......", navigationControl.Title);
+            }
+            return string.Format("正在更新{0}文件（{1}），请稍等......", navigationControl.Title, FormatFileSize(chapterFile.Length));
+        }
+
+        /// <summary>
+        /// Formats a length in bytes as whole KB, rounded up, or from 1 MB on as MB with one decimal.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = kiloByte * 1024;
+            if (length < megaByte)
+            {
+                return string.Format("{0} KB", (length + kiloByte - 1) / kiloByte);
+            }
+            return string.Format("{0:0.0} MB", (double)length / megaByte);
+        }
     }
 }
